A slave character always plays at exactly the time its caller supplies, so characters driven from one shared time all move in lockstep. There is no way to let one run slightly ahead of or behind the others without the caller keeping a separate time for it.

Please give SlaveCharacterInfo a settable TimeOffset, in the same unit as the supplied time and 0 by default. It should apply to both the primary and the secondary animation, survive copying, and never push a delayed character to a time before 0. Characters that leave it at 0 must behave exactly as they do now.

SlaveCharacterInfo has no clock of its own. The comment at the top says its animations run from a time the caller supplies, and that Update forwards this time with the blend flags to the primary or the secondary animation. Nothing between the caller and the animation belongs to the character itself. Two slave characters handed the same appTime are therefore always asked for the same moment, and a caller who wants one to trail the other has to keep a second time value and remember which character gets it.

The shift is a property of the character, so I want to store it there. An extra parameter on Update would be the other obvious route, but that method already takes seven arguments, and the call made from the animation side in CharacterInfo.cs passes exactly those seven. A parameter would force every caller to know about the offset, which is the very burden I want to remove. A float property named TimeOffset with a default of 0 leaves the signature and the three-string constructor alone, so existing construction and update calls keep compiling.

Inside Update the right place is the very top, before the branch on forPrimaryAnimation. Both slots need the same shift: if only the primary were shifted, the two animations of one character would be evaluated at different moments during a blend. Adjusting appTime once ahead of the branch makes it impossible to treat one slot and forget the other. The case the method comment describes, a primary slot with no animation whose character is updated at time 0, does not depend on the supplied time and needs no offset.

With an offset of 1.5 and a supplied time of 4.0, the animation gets 4.0 today and will get 5.5. With an offset of -2.5 the same 4.0 becomes 1.5. A supplied time of 1.0 with that negative offset would come out at -1.5, which is a moment before the start of the timeline. I hold it at 0 instead, so a delayed character waits there until the supplied time passes 2.5 and then starts moving.

That floor must not leak into characters that never use the feature. Today a supplied time of -0.5 is passed on as -0.5, and whether any caller relies on that I can't rule out. So the whole adjustment sits behind a test for a nonzero offset: at 0 the value goes through untouched, negative or not, and only a character that has opted in gets the floor. The floor is at time 0 and not at the moment an animation was applied. If an animation is started at a later time, a negative offset could still ask for a moment before that start, and how SlaveAnimationInfo treats this still has to be checked.

Copy needs to carry the value too, otherwise a duplicated character would silently fall back into step with the rest. I set it beside maxAnimationBlendingTime, ahead of the branch on surfaceCopy, so surface copies and full copies both receive it. It is a plain float, so the copy can be given a different offset afterwards without affecting its source.

Engaged characters deserve a thought. An animation calls Update on the character of aniInfo with whatever appTime it holds, so an engaged character probably receives its parent's already shifted time, and its own offset then adds to that. This seems the sensible meaning, since a companion should stay with the character it is engaged to, but it should be confirmed. Changing the offset in the middle of playback makes the animation jump by the difference, and I leave any smoothing to the caller.

Tests should pin down that an offset of 0 forwards both 4.0 and -0.5 unchanged, that 1.5 turns 4.0 into 5.5 for each of the two slots, and that -2.5 gives 0 for a supplied 1.0 and 1.5 for a supplied 4.0. One more should check that both kinds of copy report the same TimeOffset as their source.

@@ -2,7 +2,8 @@
  * Holds a dependent character whose animations are driven by SlaveAnimationInfo from a time the
  * caller supplies instead of its own clock. Copy duplicates it as the master version does but
  * without frame remapping, and Update forwards the time and blend flags to either the primary or
- * the secondary animation.
+ * the secondary animation. TimeOffset shifts the supplied time before it is forwarded, so that
+ * characters driven by the same time need not move in step.
  */
 #region Using directives
 
@@ -17,6 +18,26 @@
 {
     public class SlaveCharacterInfo : CharacterInfo
     {
+        private float timeOffset = 0.0f;
+
+        /// <summary>
+        /// Added to the time given to Update before it reaches the animation, in the same unit.
+        /// A positive value runs this character ahead of the supplied time, a negative one runs
+        /// it behind. The default of 0 passes the supplied time on untouched. Copies keep the
+        /// value.
+        /// </summary>
+        public float TimeOffset
+        {
+            get
+            {
+                return this.timeOffset;
+            }
+            set
+            {
+                this.timeOffset = value;
+            }
+        }
+
         public SlaveCharacterInfo(string characterName, string characterGuid, string meshGuid)
             : base(characterName, characterGuid, meshGuid)
         {
@@ -56,6 +77,7 @@
             }
 
             characterInfoNew.maxAnimationBlendingTime = this.maxAnimationBlendingTime;
+            characterInfoNew.timeOffset = this.timeOffset;
 
             if (surfaceCopy)
             {
@@ -79,9 +101,23 @@
         /// forPrimaryAnimation picks which slot is updated. For the primary slot with no animation,
         /// the character is still updated at time 0, while for the secondary slot with none,
         /// nothing happens. Both slots are cast to SlaveAnimationInfo.
+        /// A nonzero TimeOffset is added to appTime for either slot, and the shifted time is
+        /// held at 0 when it would fall below it.
         /// </summary>
         public void Update(float appTime, BaseGraphicWindow graphicWindow, bool forPrimaryAnimation, bool canBlend, bool canBlendPosition, bool canBlendStartPosition, bool maintainPosition)
         {
+            // Without an offset the supplied time is forwarded exactly as given, even below 0.
+            if (this.timeOffset != 0.0f)
+            {
+                appTime += this.timeOffset;
+
+                // A character running behind waits at time 0 until the supplied time catches up.
+                if (appTime < 0.0f)
+                {
+                    appTime = 0.0f;
+                }
+            }
+
             if (forPrimaryAnimation)
             {
                 if (this.primaryAnimationInfo != null)
